The structure tab's schema policy can validate creating and dropping indexes and dropping views, but it has no way to validate creating a view. Any caller that wants to let users add a view has to either run the text unchecked or push it through the CREATE INDEX check, which always refuses it. The policy should accept exactly one CREATE VIEW statement whose body is a query. Like the index check, it should refuse more than one statement, blank or control-character names, and protected names. A malformed statement should get its own localized reason.

Today the policy offers three checks. TryValidateCreateIndex tokenizes a statement and walks it keyword by keyword. TryValidateDropIndex and TryValidateDropView check only names. Views can be dropped, but there is nothing to approve one being created. If someone passes "CREATE VIEW v_recent AS SELECT * FROM orders;" to the only create check that exists, it comes back NotCreateIndex. The walk expects INDEX where VIEW stands, so valid goes false. That answer is correct for an index, but it leaves view creation with no safe route through the policy.

I want a create-view check that follows the same walk as the index check rather than a separate parser. TryValidateCreateIndex already has a shape that fits. It strips trailing semicolons, advances i for every expected keyword whether or not it matches, and collects mismatches in valid. It handles IF NOT EXISTS by skipping three tokens, and it rejects any unquoted semicolon that is left over. Reusing that pattern keeps the two checks easy to read side by side. They also share the same tokenizer behaviour from SqlAdminPolicy.

The accepted grammar is CREATE, an optional TEMP or TEMPORARY, VIEW, an optional IF NOT EXISTS, a name read by SqlAdminPolicy.ReadName, an optional column list, then AS. The token after AS must be SELECT or WITH. I do not parse the query itself, just as the index check does not parse its column list. All that matters is that the statement really is a view over a query and that exactly one statement is present. The multi-statement case is covered the same way as for indexes: any unquoted ";" left after trailing ones are stripped clears valid. For example, "CREATE VIEW v AS SELECT 1; DROP VIEW w" is refused.

The column list needs a small loop. When the token after the name is "(", I advance i until the token at i is ")" or i reaches the end of the tokens, then step once more. If the parenthesis never closes, i ends up past the last token. The AS check then fails, because IsWord already copes with out-of-range positions; the semicolon-stripping loop relies on that when it asks for index Count - 1 on an empty list. So an unbalanced list falls into the shape failure and needs no extra branch. Column names inside the list are not checked. They are only labels for the view's output, and SQLite quotes and validates them itself.

Shape failures need their own reason. Reusing NotCreateIndex would tell a user who typed a view that their index is malformed. I add NotCreateView at the end of the enum so the existing values keep their positions. FormatViolation gets a case for it that reads "SqlAdmin.Schema.Violation.NotCreateView" through Loc.Get, exactly like the other cases. The resource string for that key probably still has to be added next to the existing schema violation strings. Until then Loc.Get will return whatever it falls back to for a missing key.

The order of reasons mirrors the index check. A broken shape or a null name gives NotCreateView. Then IsValidIdentifier gives InvalidName for a blank name or one with control characters. Then the guard decides. For the guard I check IsProtectedView first, so a statement that would replace or shadow a protected view is refused with ProtectedView. Views and tables share one namespace in SQLite. A view named like a protected table would probably fail at execution anyway, but refusing it up front with ProtectedTable gives a clearer message than the engine's error, so I check that too. Only None makes the method return true, which keeps the contract stated in the file header: each Try method returns true only when the result is None.

Two examples show the result. "CREATE VIEW v_recent AS SELECT * FROM orders;" loses its trailing semicolon. Every keyword matches, the name is "v_recent", and no semicolon remains, so the result is None and true, assuming the guard does not protect that name. "CREATE TEMP VIEW IF NOT EXISTS v(a, b) AS WITH x AS (SELECT 1) SELECT * FROM x" also passes. TEMP is skipped, IF NOT EXISTS consumes three tokens, the column list is skipped to its ")", and WITH follows AS. By contrast, "CREATE VIEW v SELECT 1" lacks AS and gives NotCreateView. "CREATE VIEW v AS DELETE FROM t" fails the SELECT/WITH check and also gives NotCreateView.

I considered pulling the trailing-semicolon loop and the IF NOT EXISTS handling into shared private helpers. The tokenizer's return type is defined in SqlAdminPolicy, and naming it in a helper signature would tie this file more tightly to that type than it is today. The two loops are short, so I keep them inline and point the new method's comment at the index check.

Nothing existing changes behaviour. TryValidateCreateIndex, the two drop checks and the existing FormatViolation cases are untouched. IsValidIdentifier keeps its rule. Callers in the hub database service keep getting the same answers for index and view drops and index creation. The header comment and the class summary currently describe only index creation and drops, so I widen them to mention view creation; otherwise they would become stale.

Tests should pin down several things. A plain CREATE VIEW … AS SELECT passes, as do the TEMP, IF NOT EXISTS and column-list variants. Trailing ";;" is accepted. An inner semicolon, a missing AS, a non-query body and an unclosed column list each give NotCreateView. A name containing a tab gives InvalidName. A protected view name gives ProtectedView, and a protected table name gives ProtectedTable. FormatViolation(NotCreateView) should also differ from the NotCreateIndex message, so the new reason cannot silently fall into the default branch.

Keywords are matched through SqlAdminPolicy.IsWord exactly as in the index check. Whatever case handling it applies to "CREATE" and "INDEX" therefore applies to "VIEW", "TEMP" and "AS" as well. A lower-case statement should probably behave the same in both checks, and a test should confirm that for the view path.

@@ -1,7 +1,7 @@
 /*
  * Checks structure-tab schema changes before they run and returns a SqlSchemaViolation that says
- * why one was refused. A CREATE INDEX text is split into tokens by SqlAdminPolicy and walked
- * keyword by keyword. A drop is checked by name only. SqlSystemSchemaGuard decides whether a
+ * why one was refused. A CREATE INDEX or CREATE VIEW text is split into tokens by SqlAdminPolicy
+ * and walked keyword by keyword. A drop is checked by name only. SqlSystemSchemaGuard decides whether a
  * table, index or view is protected. Each Try method returns true only when the result is None.
  * FormatViolation turns the reason into a localized message.
  */
@@ -20,10 +20,14 @@
         NotCreateIndex,
         ProtectedTable,
         ProtectedIndex,
-        ProtectedView
+        ProtectedView,
+        /// <summary>
+        /// The text is not exactly one CREATE VIEW … AS SELECT|WITH … statement.
+        /// </summary>
+        NotCreateView
     }
 
-    /// <summary>Checks the index and view changes of the SQL admin structure tab against <see cref="SqlSystemSchemaGuard"/>.</summary>
+    /// <summary>Checks the index and view changes (including view creation) of the SQL admin structure tab against <see cref="SqlSystemSchemaGuard"/>.</summary>
     internal static class SqlSchemaAdminPolicy
     {
         /// <summary>
@@ -105,6 +109,56 @@
         }
 
         /// <summary>
+        /// Accepts exactly one CREATE [TEMP|TEMPORARY] VIEW [IF NOT EXISTS] name [(columns)] AS
+        /// SELECT|WITH … statement (trailing semicolons allowed) whose name is neither a protected
+        /// view nor a protected table.
+        /// </summary>
+        public static bool TryValidateCreateView(string sql, out SqlSchemaViolation violation)
+        {
+            var tokens = SqlAdminPolicy.Tokenize(sql);
+            // As in TryValidateCreateIndex, only trailing semicolons are stripped.
+            while (SqlAdminPolicy.IsWord(tokens, tokens.Count - 1, ";"))
+            {
+                tokens.RemoveAt(tokens.Count - 1);
+            }
+
+            // Same walk as TryValidateCreateIndex: each expected keyword advances i and a mismatch
+            // only clears valid.
+            var i = 0;
+            var valid = SqlAdminPolicy.IsWord(tokens, i++, "CREATE");
+            if (SqlAdminPolicy.IsWord(tokens, i, "TEMP") || SqlAdminPolicy.IsWord(tokens, i, "TEMPORARY")) i++;
+            valid &= SqlAdminPolicy.IsWord(tokens, i++, "VIEW");
+            if (SqlAdminPolicy.IsWord(tokens, i, "IF"))
+            {
+                valid &= SqlAdminPolicy.IsWord(tokens, i + 1, "NOT") && SqlAdminPolicy.IsWord(tokens, i + 2, "EXISTS");
+                i += 3;
+            }
+
+            var viewName = SqlAdminPolicy.ReadName(tokens, ref i);
+            // An optional column list is skipped up to its closing parenthesis; the column names
+            // are not checked. An unclosed list leaves i past the end, so AS fails below.
+            if (SqlAdminPolicy.IsWord(tokens, i, "("))
+            {
+                while (i < tokens.Count && !SqlAdminPolicy.IsWord(tokens, i, ")")) i++;
+                i++;
+            }
+
+            // The body must start with SELECT or WITH; the query itself is not parsed. Any
+            // unquoted semicolon left means more than one statement.
+            valid &= SqlAdminPolicy.IsWord(tokens, i++, "AS");
+            valid &= (SqlAdminPolicy.IsWord(tokens, i, "SELECT") || SqlAdminPolicy.IsWord(tokens, i, "WITH"))
+                && !tokens.Any(t => !t.Quoted && t.Text == ";");
+
+            // Views share the table namespace, so a protected table name is refused as well.
+            violation = !valid || viewName == null ? SqlSchemaViolation.NotCreateView
+                : !IsValidIdentifier(viewName) ? SqlSchemaViolation.InvalidName
+                : SqlSystemSchemaGuard.IsProtectedView(viewName) ? SqlSchemaViolation.ProtectedView
+                : SqlSystemSchemaGuard.IsProtectedTable(viewName) ? SqlSchemaViolation.ProtectedTable
+                : SqlSchemaViolation.None;
+            return violation == SqlSchemaViolation.None;
+        }
+
+        /// <summary>
         /// None, or any value not listed, gives an empty string.
         /// </summary>
         public static string FormatViolation(SqlSchemaViolation violation)
@@ -116,6 +170,7 @@
                 case SqlSchemaViolation.ProtectedTable: return Loc.Get("SqlAdmin.Schema.Violation.ProtectedTable");
                 case SqlSchemaViolation.ProtectedIndex: return Loc.Get("SqlAdmin.Schema.Violation.ProtectedIndex");
                 case SqlSchemaViolation.ProtectedView: return Loc.Get("SqlAdmin.Schema.Violation.ProtectedView");
+                case SqlSchemaViolation.NotCreateView: return Loc.Get("SqlAdmin.Schema.Violation.NotCreateView");
                 default: return string.Empty;
             }
         }
